The resolver trusts the recorded external path for a clip key without checking that the file still matches the clip the game actually loaded. If the file on disk was swapped or re-encoded with a different channel count, the render decodes something the game never plays. The same risk applies each time the file is reopened for an extra decode stream, which can then disagree with the first stream. A live Unity clip whose channel count differs from the file should win, with a warning, and a reopened file that changed should fail loudly. Mono MP3 keeps its current handling.

Today `GetOrAdd` returns a cached entry if there is one. Otherwise, if `AudioClipPaths` has a path for the key and `File.Exists(path)` holds, it opens that file through `OpenFile`. The only reason it falls back to the Unity clip is that the open throws. After a successful open, the FFmpeg reader goes into the store together with a factory `() => OpenFile(path)` for extra streams. Nothing compares what FFmpeg decodes with the `AudioClip` the game is holding.

The recorded path is only a note of where a clip came from. The file can change after the game loaded it, or the key can map to a different file than the one behind the clip. When that happens the offline mixer and the spectrum generator both decode audio that differs from what the game plays. Both callers go through this method with a key and the live clip, so this is the one place where both sources are in hand and can be compared.

The only property I can rely on for both sides is the channel count. `FFmpegPCMReader` exposes `Channels`, which `OpenFile` already uses, and Unity's `AudioClip` has `channels`. I will not compare sample rate or length, because I have no sample-rate member on the FFmpeg reader to lean on. A channel mismatch is a clear sign that the file is not what the clip was built from. In that case the Unity clip is the right answer, because it is what the game outputs. I could just log and keep the file, but that keeps the wrong audio. I could throw, but that breaks a render that has a perfectly good fallback.

Mono MP3 has to be excluded. `OpenFile` wraps it in `MP3MonoLayoutReader` precisely because the game handles it specially ("half speed, one octave lower"), so its channel count need not match the clip's. The check also only applies when `clip` is live (Unity's bool conversion, the same test the method already uses). A null or destroyed clip has nothing to compare against, so the file stays the better source. To compare, I need the raw `FFmpegPCMReader` even when it is wrapped. `OpenFile` will therefore hand it back through an `out` parameter. The return value stays the same, and the existing comment about the wrapper stays true.

The extra-stream factory gets the same protection. It will reopen through a small helper. The helper opens the file, checks that the decoder still reports the channel count captured from the first open, and otherwise disposes the reader and throws `InvalidDataException` with the old and new counts. `System.IO` is already imported. The factory could already throw before this, for example when the file disappears, so this adds no new failure mode to the store. How the store reacts to a throwing factory still has to be checked, but it is the same path as before. Capturing `channels` in a local also keeps the lambda from holding the first `decoder`.

The rejected reader is disposed before `fileReader` is set to null, so the existing `if (fileReader != null)` block is skipped and control falls through to the Unity branch. The "store returned null" disposal stays as it is. The header comment only describes a throwing first open as the cause of fallback, so I will extend it to cover the mismatch case and the reopen rule.

Take a stereo clip (`clip.channels` is 2) whose recorded path now points to a mono WAV. Today FFmpeg opens it, `IsMP3` is false, and the bare reader with one channel is cached for the key. With the new check, `decoder.Channels` 1 differs from 2, so a warning names both counts, the reader is disposed, and the entry is built from `UnityClipLoader.Load(clip, store)`. For a stereo file behind a stereo clip nothing changes, except that if the file is later replaced by a mono one, an extra stream now throws instead of silently decoding one channel.

A test should pin down four cases: a mismatch with a live clip falls back to the Unity clip; a mono MP3 is not subject to the check; a destroyed clip still takes the file; and the reopen factory throws when the channel count has changed. The public signature of `GetOrAdd` does not change, so both callers compile and behave the same whenever the file matches.

@@ -1,8 +1,10 @@
 /*
  * Resolves a clip key to one cached AudioClipSource. A cached entry comes first, then a recorded
  * external file opened through FFmpeg, then the Unity clip. The FFmpeg branch also gives the store
- * a factory that opens the same file again for extra decode streams. If the first open throws, a
- * warning is logged and the Unity clip is used instead.
+ * a factory that opens the same file again for extra decode streams; a reopened file must still
+ * decode to the channel count of the first open. If the first open throws, or the file's channel
+ * count differs from a live Unity clip's (mono MP3 aside), a warning is logged and the Unity clip
+ * is used instead.
  */
 using System;
 using MelonLoader;
@@ -29,9 +31,10 @@
             if (AudioClipPaths.TryGetPath(key, out string path) && File.Exists(path))
             {
                 IPCMReader fileReader = null;
+                FFmpegPCMReader decoder = null;
                 try
                 {
-                    fileReader = OpenFile(path);
+                    fileReader = OpenFile(path, out decoder);
                     if (fileReader is MP3MonoLayoutReader)
                         Melon<RenderMod>.Logger.Warning(
                             "[AudioClipResolver] Mono MP3 '" + path + "' is rendered like the game: half speed, one octave lower.");
@@ -42,11 +45,24 @@
                         "[AudioClipResolver] FFmpeg could not open '" + path + "' for '" + key
                         + "', using the Unity clip: " + e.Message);
                 }
+                // A live clip whose channel count differs from the file was probably not loaded from
+                // this file, so the Unity clip is what the game plays. Mono MP3 is left out: its
+                // wrapper deliberately follows the game's own layout.
+                if (fileReader != null && clip && !(fileReader is MP3MonoLayoutReader)
+                    && decoder.Channels != clip.channels)
+                {
+                    Melon<RenderMod>.Logger.Warning(
+                        "[AudioClipResolver] '" + path + "' has " + decoder.Channels + " channel(s) but the clip for '"
+                        + key + "' has " + clip.channels + ", using the Unity clip.");
+                    fileReader.Dispose();
+                    fileReader = null;
+                }
                 if (fileReader != null)
                 {
+                    int channels = decoder.Channels;
                     // When the store hands back null, the reader opened above was not taken, so it
                     // is disposed here.
-                    var source = store.GetOrAdd(key, () => fileReader, () => OpenFile(path));
+                    var source = store.GetOrAdd(key, () => fileReader, () => OpenAgain(path, channels));
                     if (source == null) fileReader.Dispose();
                     return source;
                 }
@@ -58,9 +74,21 @@
             return store.GetOrAdd(key, () => UnityClipLoader.Load(clip, store), null);
         }
 
-        static IPCMReader OpenFile(string path)
+        static IPCMReader OpenAgain(string path, int channels)
+        {
+            // Extra streams must decode like the first one; a file changed on disk in between is
+            // refused rather than mixed in with a different layout.
+            IPCMReader reader = OpenFile(path, out FFmpegPCMReader decoder);
+            if (decoder.Channels == channels) return reader;
+            reader.Dispose();
+            throw new InvalidDataException(
+                "'" + path + "' now decodes to " + decoder.Channels + " channel(s) instead of " + channels + ".");
+        }
+
+        static IPCMReader OpenFile(string path, out FFmpegPCMReader decoder)
         {
             var f = new FFmpegPCMReader(path);
+            decoder = f;
             // Only mono MP3 gets the MP3MonoLayoutReader wrapper. Every other file comes back as
             // the bare FFmpeg reader.
             return f.IsMP3 && f.Channels == 1 ? new MP3MonoLayoutReader(f) : (IPCMReader)f;
